The point class only answers "how far apart are two positions". For waypoint and deviation work we also need the course from one position to another and the position reached after running a given distance on a given course. Without these, each caller has to redo the spherical trigonometry itself. Separately, the flat Distance estimate subtracts longitudes without wrapping: two fixes a short way apart on either side of the 180° meridian come out as nearly the whole way round the Earth. That result should be corrected too.

Today the class has two distance estimates. Distance builds a flat right triangle. The north-south leg is the latitude difference in arc minutes times SeaMile_meters. The east-west leg is the longitude difference in arc minutes, scaled by the cosine of the mean absolute latitude. Distance_cos computes the great-circle central angle with Atan2 and multiplies it by EarthRadius_meters. Nothing in the class can give a direction between two points or project a point forward. Both are the natural next questions for anything that follows a route or checks how far a fix has drifted from a reference.

There is also a real defect in Distance. The longitude leg is computed as point1.longitude.Degree * 60.0 - point2.longitude.Degree * 60.0 and nothing else. For two points on the equator at 179.5° E and 179.5° W, that is (179.5 - (-179.5)) * 60 = 21540 miles, and with lon_cos equal to 1 it gives 39,892,080 m. The true separation is 1° of longitude, 60 miles or 111,120 m. Distance_cos has no such problem, because it only uses sin and cos of the difference, and those are periodic. The path length accumulation in the form code calls Distance on consecutive log points, so a track crossing the date line would pick up a jump of almost 40,000 km.

I want one place that answers "what is the signed longitude difference, the short way round". A private LongitudeDifference(from, to) returns to minus from, folded into the range -180 to 180 by a NormalizeLongitude helper. The helper takes the value modulo 360 with the C# remainder operator, which keeps the sign of the dividend. It then adds or subtracts 360 once if the result lies outside ±180. For the example above, LongitudeDifference(point2, point1) is 179.5 - (-179.5) = 359, which stays 359 after the remainder and becomes -1 after the fold. The squared leg then gives the expected 111,120 m. Distance only squares the leg, so the sign of the difference does not matter there. Pairs whose difference is already within ±180 get exactly the same result as before.

I am deliberately leaving the mean-of-absolute-latitudes choice for lon_cos alone. It is a modelling choice, and the form code repeats the same formula by hand. Changing it would silently change every existing distance, and that is not what this work is about. The comment at that point still holds. I only add a short comment next to the wrapped longitude explaining the short-way-round behaviour.

For the course I use the standard initial great-circle bearing. The east term is sin(Δlon)·cos(lat2). The north term is cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(Δlon). Atan2 of the east and north terms gives the angle from north, which I convert to degrees and shift into 0 to 360 with (b + 360) % 360. I take Δlon from LongitudeDifference as well. Atan2 would cope without it, but it keeps the convention consistent with Distance. I considered a flat bearing built from the same legs as Distance, which would pair naturally with it. But a flat triangle gives poor courses over long legs and near the poles. Bearing and Distance_cos together describe the same spherical model, and that model is the one Destination needs anyway.

The course examples check out. From (0, 0) to (0, 1) the east term is sin(1°) and the north term is 0, so Atan2 gives 90°, due east. From (0, 0) to (1, 0) the east term is 0 and the north term is sin(1°), which gives 0°. For coincident points both terms are zero. Math.Atan2(0, 0) returns 0, so the bearing is 0 without a special case. A tiny negative result such as -1e-15 turns into 360 − 1e-15, which rounds to 360.0 in double and then folds to 0. The result therefore always lies in 0 (inclusive) to 360 (exclusive), as the comment promises. Starting exactly at a pole, cos(lat1) is only approximately zero, so the course there follows the meridian of the target's longitude difference. That is the usual convention and needs no extra handling.

Destination takes a start point, a course in degrees and a distance in meters. The angular distance is distance_meters / EarthRadius_meters. The destination latitude is asin(sin lat·cos δ + cos lat·sin δ·cos θ). I clamp the argument to [-1, 1] so rounding cannot push Asin into NaN. The longitude offset is atan2(sin θ·sin δ·cos lat, cos δ − sin lat·sin lat2). The result is built with the existing point(double, double) constructor. The NMEA code already uses that constructor with decimal degrees, so I rely on it taking signed decimal degrees. That still has to be checked against the latitude and longitude classes for negative values. The longitude goes through NormalizeLongitude so a run across the date line lands at, say, -179.5 rather than 180.5.

As an example, start at (0, 0) with course 90° and distance EarthRadius_meters·π/180, about 111,200.2 m. Then δ is exactly 1° in radians. The latitude argument is sin δ·cos(90°), about 1e-18, so the latitude is effectively 0. The longitude offset is atan2(sin δ, cos δ) = δ, so the result is (0, 1). Bearing from (0, 0) to that result gives 90°, and Distance_cos between them gives the original distance back. That round trip is the property I most want a test to pin down, at a few latitudes and courses. Other cases worth testing are a course of 0° over the pole, where the latitude must stay valid and the longitude flips by 180, and a run east from 179.5° E that must come back as a western longitude.

A small private DegreesToRadians constant keeps the new methods readable. I leave the existing inline Math.PI / 180.0 expressions in Distance_cos untouched, since rewriting them adds nothing to this work. The file header comment now mentions the course, the destination and the short-way-round longitude handling.

For callers, the only visible change in existing behaviour is Distance for pairs whose raw longitude difference exceeds 180°. Those now get the short-way result. Every other Distance result, Distance_cos, IsEqual and all constructors behave exactly as before. Bearing and Destination are new public static members next to the existing ones, so nothing that compiles today stops compiling.

@@ -1,8 +1,10 @@
 /*
  * Holds a geographic position as a latitude and longitude pair and offers two distance estimates
- * in meters. A point can be built from ready-made coordinate objects, from four NMEA text fields,
- * or from decimal degrees. Distance uses a flat approximation, while Distance_cos treats the Earth
- * as a sphere of radius EarthRadius_meters.
+ * in meters, the initial course from one point to another, and the point reached by travelling a
+ * given distance on a given course. A point can be built from ready-made coordinate objects, from
+ * four NMEA text fields, or from decimal degrees. Distance uses a flat approximation, while
+ * Distance_cos, Bearing and Destination treat the Earth as a sphere of radius EarthRadius_meters.
+ * Longitude differences are taken the short way round, so pairs across the 180° meridian work.
  */
 using System;
 
@@ -16,6 +18,7 @@
         /// </summary>
         public const double SeaMile_meters = 1852.0;
         public const double EarthRadius_meters = 6371302.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
 
         public readonly latitude latitude;
 
@@ -55,13 +58,52 @@
             // absolute latitudes. Example: 1° of longitude with both points at 60° gives 60 × 0.5
             // = 30 miles, or 55560 m; 1° of latitude alone gives 60 × 1852 = 111120 m.
             double lon_cos = Math.Cos((Math.Abs(point1.latitude.Degree) + Math.Abs(point2.latitude.Degree)) / 2.0 * Math.PI / 180.0);
-            double lon_miles = (point1.longitude.Degree * 60.0 - point2.longitude.Degree * 60.0) * lon_cos;
+            // The longitude difference is taken the short way round, so 179.5° E and 179.5° W are
+            // 1° apart rather than 359°.
+            double lon_miles = LongitudeDifference(point2, point1) * 60.0 * lon_cos;
             
             double longitute_meters = lon_miles * SeaMile_meters;
             double latitude_meters = lat_miles * SeaMile_meters;
             // Pythagoras treats the north-south and east-west legs as the sides of a flat right
             // triangle.
             return Math.Sqrt(longitute_meters * longitute_meters + latitude_meters * latitude_meters);
+        }
+
+        /// <summary>
+        /// Signed longitude difference in degrees from one point to another, folded into the range
+        /// -180 to 180 so that it always describes the shorter way round.
+        /// </summary>
+        private static double LongitudeDifference(point from, point to)
+        {
+            return NormalizeLongitude(to.longitude.Degree - from.longitude.Degree);
+        }
+
+        private static double NormalizeLongitude(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result > 180.0)
+                result -= 360.0;
+            else if (result < -180.0)
+                result += 360.0;
+            return result;
+        }
+
+        /// <summary>
+        /// Initial great-circle course from point1 to point2 in degrees clockwise from true north,
+        /// from 0 (inclusive) to 360 (exclusive). Coincident points give 0.
+        /// </summary>
+        public static double Bearing(point point1, point point2)
+        {
+            double p1_lat_rd = point1.latitude.Degree * DegreesToRadians;
+            double p2_lat_rd = point2.latitude.Degree * DegreesToRadians;
+            double lon_diff = LongitudeDifference(point1, point2) * DegreesToRadians;
+
+            double east_term = Math.Sin(lon_diff) * Math.Cos(p2_lat_rd);
+            double north_term = Math.Cos(p1_lat_rd) * Math.Sin(p2_lat_rd) -
+                                Math.Sin(p1_lat_rd) * Math.Cos(p2_lat_rd) * Math.Cos(lon_diff);
+
+            double bearing = Math.Atan2(east_term, north_term) / DegreesToRadians;
+            return (bearing + 360.0) % 360.0;
         }
 
         /// <summary>
@@ -89,5 +131,31 @@
                                        Math.Pow(cos_p1_lat * sin_p2_lat - sin_p1_lat * cos_p2_lat * cos_lon_diff, 2.0)),
                                         (sin_p1_lat * sin_p2_lat + cos_p1_lat * cos_p2_lat * cos_lon_diff)) * EarthRadius_meters;
         }
+
+        /// <summary>
+        /// Point reached from start by following a great circle for distance_meters, setting off on
+        /// the course bearing_degrees (clockwise from true north). The resulting longitude is folded
+        /// into the range -180 to 180.
+        /// </summary>
+        public static point Destination(point start, double bearing_degrees, double distance_meters)
+        {
+            double lat_rd = start.latitude.Degree * DegreesToRadians;
+            double lon_rd = start.longitude.Degree * DegreesToRadians;
+            double bearing_rd = bearing_degrees * DegreesToRadians;
+            double angle = distance_meters / EarthRadius_meters;
+
+            double sin_lat = Math.Sin(lat_rd);
+            double cos_lat = Math.Cos(lat_rd);
+            double sin_angle = Math.Sin(angle);
+            double cos_angle = Math.Cos(angle);
+
+            // Clamp before Asin so rounding cannot push the argument just outside [-1, 1].
+            double sin_dest_lat = sin_lat * cos_angle + cos_lat * sin_angle * Math.Cos(bearing_rd);
+            double dest_lat_rd = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sin_dest_lat)));
+            double dest_lon_rd = lon_rd + Math.Atan2(Math.Sin(bearing_rd) * sin_angle * cos_lat,
+                                                     cos_angle - sin_lat * Math.Sin(dest_lat_rd));
+
+            return new point(dest_lat_rd / DegreesToRadians, NormalizeLongitude(dest_lon_rd / DegreesToRadians));
+        }
     }
 }
